The sidebar progress bar gives no diagnostics, so a wrong-looking bar cannot be explained afterwards. Please make it report through the standard .NET trace output, with each line attributable to one bar: scene nodes missing at setup, state events sent, timer or counter text written while another text mode was requested last, negative time left, the numbers behind a FULL label, progress values ignored on a finished status or outside zero to the maximum, and the start and outcome of each animation. Frequent timer updates must not flood the output. What the bar displays, and the tasks and exceptions callers get, must stay the same.

The control turns calls into scene changes and keeps no record of them. Several of its methods accept questionable input and still produce something on screen, so the only symptom is a bar that looks wrong. I want the trace to answer two questions: what the control was asked to do, and which input led to the odd display. Behaviour towards the scene and the callers has to stay as it is.

The timer is a good first case. `UpdateTimer` floors `TotalHours` and formats the three fields with `TIME_UNIT_FORMAT`, which is "0#". With five seconds below zero, the floor of the hours is -1, so the fields read "-01", "00" and "-05". Nothing says that the time left was negative. The fields will still read exactly that, but the trace will also hold a warning that ends in "UpdateTimer: negative time left -00:00:05".

The counter hides its input in a different way. `UpdateCount` writes "FULL" whenever `progress >= maxValue`, so 12 of 10 looks the same as 10 of 10, and 0 of 0 also reads "FULL". Reaching or passing the maximum is a legitimate result, so I report it as information and not as a warning. The label stays "FULL", and the trace adds "UpdateCount: FULL shown for 12 of 10", which makes a zero maximum easy to recognise. Below the maximum the label comes from `ChallengesHelper.GetProgressText(progress, maxValue)`, which receives both numbers, so I leave that branch alone.

`SetProgress` has two silent cases. On a `Finished` status it pins the bar to `ProgressBarMaxValue` and never looks at `currentProgress`, so I trace the value that it ignores. On any other status it narrows the double to float and assigns it without a range check. I don't want to clamp there, because that could change what callers get. I only report a value that is below zero, above the maximum or not a number.

The range check runs after the assignment so that the message can include what the bar holds at that point. With a maximum of 10, `SetProgress(12)` assigns 12 as it does today, then warns that 12 was requested, that the range is 0 to 10, and what value the bar now has. The last figure shows whether the bar itself limits the value, which the control does not know. I compare the float and not the double, because the maximum is a float too and a rounding difference should not cause a false warning. The condition is written as a negated in-range test, so NaN is caught as well. Zero as the lower bound is my assumption about the bar, and it should be checked against the scene.

Text modes need a little memory. The text-mode methods send an event to `_textStates`, while the update methods write their fields whatever was sent before. If the counter text was requested last and `UpdateTimer` runs, the digits probably go into a part of the scene that is not showing. I remember the last text event and compare it in `UpdateTimer`, `UpdateOnEndedTimer` and `UpdateCount`. Filling the text before switching to its mode is a reasonable order of calls, so this is also information and not a warning.

Volume matters most for the timer, which probably updates about once a second. A mismatch is therefore traced once, and sending any text event allows the next report. Negative time is traced on the first negative update, and again only after a non-negative value has come in between. The range warning and the FULL message appear on every call, because those calls probably follow progress changes and not a clock. If that turns out to be wrong, the same kind of flag would fit there.

The seven state methods each call `SendEvent` directly. I route them through one helper that traces the event name and then sends it, and the text methods use a second helper on top that also records the event. The event names differ between the three state machines, so the name alone says which machine is meant. Tracing comes before sending, so if the state machine throws, the last line still names the event responsible. The text event is recorded only after the send returns, so a failed send does not count as the last mode.

For setup, `InitializeComponents` looks up a parent and then searches under it. If a lookup gives null for `gamesPbStates`, the next line fails with a null reference that does not name the missing id. If one of the text nodes is missing, the failure probably comes much later, on the first text update. I check each result right after its lookup, or at least before the control uses it, and trace the id and its parent. I add no fallback, so the exception still occurs where it does now. This assumes that `FindById` returns null when it finds nothing. If it throws instead, the warning never appears and nothing is lost.

The animation is the part where tracing could do harm. `SetProgressAnimated` returns the result of `StartActionAsync(...).WithCancellation(token)`. Making the method async would be the shortest way to log the end, but an exception thrown while starting would then arrive through the task and not at the call. I keep the method synchronous, attach a continuation to the task for tracing, and return that same task. The continuation reports only `Status` and does not read `Exception`, because reading it would mark a fault as observed for a caller that ignores the task.

The continuation may run on whatever thread completes the task, so it must not touch the scene. It uses the run number and the elapsed milliseconds and does not read the bar's value again. The run number also makes overlapping animations on one bar readable, since a start and its end can be matched. A run from 3 to 7 on a bar with maximum 10 gives a start line with 3, 7, 10 and the duration 1000, and later a line saying that it ended as RanToCompletion, Canceled or Faulted. A target beyond the maximum is visible in the start line, so it needs no extra warning.

More than one bar can probably be alive at the same time, and lines without an owner would then be useless. Each control takes a number from a shared counter, using `Interlocked`. The number is assigned in a field initializer, which C# runs before the base constructor. That matters because the constructor only calls `base(rootNode)`, and setup may well run from there.

For the output I use `System.Diagnostics.Trace` from the standard library. The project probably has its own logger, but I would have to guess its interface, and the two small trace helpers are the only place to change if it should be used later. Builds without the TRACE symbol leave out the trace calls, while the small checks and the string formatting remain, which is acceptable at these call rates. The host needs a trace listener if the lines should end up in a file. The header comment says that the text-mode methods only send events, so that sentence has to be corrected as well.

A test can install its own trace listener. It should pin down that two negative timer updates in a row give one warning and that a positive update between them gives two. It should also check that a timer update after `TextStates_CounterText` is reported once, that 12 of 10 still reads "FULL", and that 10 with a maximum of 10 gives no range warning. For the animation, a cancelled token should still cancel the returned task and should leave one end line with the matching run number.

@@ -1,9 +1,11 @@
 /*
  * Drives a sidebar progress bar scene: it sets the bar value either at once or through a timed
  * animation, fills three timer digit fields or a counter label, and switches content visibility,
- * text mode and color through three separate state machines. The text-mode methods only send
- * events, while the update methods write their text whichever mode is active. All node fields come
- * from InitializeComponents, so every other method relies on it having run.
+ * text mode and color through three separate state machines. The text-mode methods send events and
+ * remember the last one; the update methods write their text whichever mode is active and trace it
+ * when another mode was requested last. Diagnostics go to System.Diagnostics.Trace and never change
+ * what is displayed. All node fields come from InitializeComponents, so every other method relies
+ * on it having run.
  */
 using System;
 using System.Threading;
@@ -53,6 +55,15 @@
         private static string TIME_UNIT_FORMAT = "0#"; // leading zeros formating fo hours/minutes/seconds
         private readonly int _progressUpdateAnimationDuration = 1000;
 
+        // Every trace line carries the number of its bar. Field initializers run before the base
+        // constructor, so the number is already set if the base class initializes the components.
+        private static int _traceInstanceCounter;
+        private readonly int _traceId = Interlocked.Increment(ref _traceInstanceCounter);
+        private int _animationRuns;
+        private string _lastTextEvent;
+        private bool _textMismatchTraced;
+        private bool _negativeTimeTraced;
+
         public ProgressBarUiControl(AbstractNode rootNode) : base(rootNode) {}
 
         public void ShowProgressBar() {
@@ -72,6 +83,8 @@
         }
 
         public void UpdateTimer(TimeSpan timeLeft) {
+            TraceTextMismatch(States.TimerText, nameof(UpdateTimer));
+            TraceNegativeTime(timeLeft);
             // Floor of TotalHours folds whole days into the hour field, so 1 day 2 h 5 min 7 s
             // shows 26, 05 and 07; minutes and seconds use the 0 to 59 components, not totals, and
             // the format forces a tens digit without capping at two digits.
@@ -81,6 +94,7 @@
         }
 
         public void UpdateOnEndedTimer() {
+            TraceTextMismatch(States.TimerText, nameof(UpdateOnEndedTimer));
             _dqTimerSpecialHour.TextLineRenderer.Text = "00";
             _dqTimerSpecialMin.TextLineRenderer.Text  = "00";
             _dqTimerSpecialSec.TextLineRenderer.Text  = "00";
@@ -92,9 +106,11 @@
         /// ChallengesHelper.GetProgressText.
         /// </summary>
         public void UpdateCount(int progress, int maxValue) {
+            TraceTextMismatch(States.CounterText, nameof(UpdateCount));
             if (progress >= maxValue)
             {
                 _pBamount.TextRenderer.Text = "FULL";
+                TraceInfo($"UpdateCount: FULL shown for {progress} of {maxValue}");
                 return;
             }
             _pBamount.TextRenderer.Text = ChallengesHelper.GetProgressText(progress, maxValue);
@@ -110,9 +126,11 @@
             if(status == BoardGameProgressStatus.Finished)
             {
                 _progressbar.Numeric.Value = ProgressBarMaxValue;
+                TraceInfo($"SetProgress: finished, bar set to maximum {ProgressBarMaxValue}, value {currentProgress} ignored");
                 return;
             }
             _progressbar.Numeric.Value = (float)currentProgress;
+            TraceOutOfRange((float)currentProgress);
         }
 
         /// <summary>
@@ -122,43 +140,69 @@
         /// </summary>
         public Task SetProgressAnimated(double currentProgress, CancellationToken token)
         {
-            AbstractAction action = _progressbar.GetAnimateProgressBarValueAction(_progressbar.Numeric.Value, (float)currentProgress, _progressUpdateAnimationDuration);
-            return _progressbar.StartActionAsync(action, token).WithCancellation(token);
+            var startValue = _progressbar.Numeric.Value;
+            AbstractAction action = _progressbar.GetAnimateProgressBarValueAction(startValue, (float)currentProgress, _progressUpdateAnimationDuration);
+
+            int run = ++_animationRuns;
+            TraceInfo($"SetProgressAnimated: run {run} from {startValue} to {currentProgress}, maximum {ProgressBarMaxValue}, duration {_progressUpdateAnimationDuration}");
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            Task task = _progressbar.StartActionAsync(action, token).WithCancellation(token);
+            // May run on any thread, so it must not touch the scene; callers still get the task itself.
+            task.ContinueWith(
+                t => TraceAnimationEnd(t, run, elapsed.ElapsedMilliseconds),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return task;
         }
 
         public void GamesPbStates_HideContent()
         {
-            _gamesPbStates.StateMachine.SendEvent(States.HideContent);
+            SendStateEvent(_gamesPbStates, States.HideContent);
         }
 
         public void GamesPbStates_ShowContent()
         {
-            _gamesPbStates.StateMachine.SendEvent(States.ShowContent);
+            SendStateEvent(_gamesPbStates, States.ShowContent);
         }
 
         public void ColorState_Blue()
         {
-            _colorState.StateMachine.SendEvent(States.Blue);
+            SendStateEvent(_colorState, States.Blue);
         }
 
         public void ColorState_Red()
         {
-            _colorState.StateMachine.SendEvent(States.Red);
+            SendStateEvent(_colorState, States.Red);
         }
 
         public void TextStates_HideText()
         {
-            _textStates.StateMachine.SendEvent(States.HideText);
+            SendTextEvent(States.HideText);
         }
 
         public void TextStates_TimerText()
         {
-            _textStates.StateMachine.SendEvent(States.TimerText);
+            SendTextEvent(States.TimerText);
         }
 
         public void TextStates_CounterText()
         {
-            _textStates.StateMachine.SendEvent(States.CounterText);
+            SendTextEvent(States.CounterText);
+        }
+
+        private void SendStateEvent(ControlNode stateNode, string stateEvent)
+        {
+            // Traced first, so the event is known even if the state machine throws.
+            TraceInfo($"sending state event {stateEvent}");
+            stateNode.StateMachine.SendEvent(stateEvent);
+        }
+
+        private void SendTextEvent(string textEvent)
+        {
+            SendStateEvent(_textStates, textEvent);
+            _lastTextEvent = textEvent;
+            _textMismatchTraced = false;
         }
 
         /// <summary>
@@ -168,14 +212,66 @@
         /// </summary>
         protected override void InitializeComponents() {
             _gamesPbStates                  = _sceneObject.FindById<ControlNode>("gamesPbStates");
+            TraceIfMissing(_gamesPbStates, "gamesPbStates", "the scene object");
             _progressbar                    = _gamesPbStates.FindById<ProgressBarNode>("progressbar");
+            TraceIfMissing(_progressbar, "progressbar", "gamesPbStates");
             _textStates                     = _gamesPbStates.FindById<ControlNode>("textStates");
+            TraceIfMissing(_textStates, "textStates", "gamesPbStates");
             _colorState                     = _progressbar.FindById<ControlNode>("colorState");
+            TraceIfMissing(_colorState, "colorState", "progressbar");
             _dqTimerSpecialSec              = _textStates.FindById<BitmapTextNode>("dqTimerSpecialSec");
             _dqTimerSpecialMin              = _textStates.FindById<BitmapTextNode>("dqTimerSpecialMin");
             _dqTimerSpecialHour             = _textStates.FindById<BitmapTextNode>("dqTimerSpecialHour");
             _pBamount                       = _textStates.FindById<MultilineBitmapTextNode>("pBamount");
+            TraceIfMissing(_dqTimerSpecialSec, "dqTimerSpecialSec", "textStates");
+            TraceIfMissing(_dqTimerSpecialMin, "dqTimerSpecialMin", "textStates");
+            TraceIfMissing(_dqTimerSpecialHour, "dqTimerSpecialHour", "textStates");
+            TraceIfMissing(_pBamount, "pBamount", "textStates");
             base.InitializeComponents();
+        }
+
+        private void TraceIfMissing(object node, string nodeId, string parentName) {
+            if (node == null)
+                TraceWarning($"InitializeComponents: no node {nodeId} under {parentName}");
+        }
+
+        // Traced once per text event, because the timer text is refreshed frequently.
+        private void TraceTextMismatch(string expectedEvent, string caller) {
+            if (_textMismatchTraced || _lastTextEvent == expectedEvent)
+                return;
+            _textMismatchTraced = true;
+            TraceInfo($"{caller}: text written while the last text event is {_lastTextEvent ?? "none"}, not {expectedEvent}");
+        }
+
+        // Traced when the time turns negative, not on every further negative update.
+        private void TraceNegativeTime(TimeSpan timeLeft) {
+            bool isNegative = timeLeft < TimeSpan.Zero;
+            if (isNegative && !_negativeTimeTraced)
+                TraceWarning($"UpdateTimer: negative time left {timeLeft}");
+            _negativeTimeTraced = isNegative;
+        }
+
+        private void TraceOutOfRange(float requested) {
+            // Negated so that NaN is reported too.
+            if (!(requested >= 0 && requested <= ProgressBarMaxValue))
+                TraceWarning($"SetProgress: value {requested} is outside 0 to {ProgressBarMaxValue}, bar now holds {_progressbar.Numeric.Value}");
+        }
+
+        // Reports the status only: reading task.Exception would mark a fault as observed.
+        private void TraceAnimationEnd(Task task, int run, long elapsedMs) {
+            string message = $"SetProgressAnimated: run {run} ended as {task.Status} after {elapsedMs} ms";
+            if (task.IsFaulted)
+                TraceWarning(message);
+            else
+                TraceInfo(message);
+        }
+
+        private void TraceInfo(string message) {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(ProgressBarUiControl)} #{_traceId}: {message}");
+        }
+
+        private void TraceWarning(string message) {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(ProgressBarUiControl)} #{_traceId}: {message}");
         }
     }
 }
